The infinite mode loading screen looks stuck. The progress bar copies Unity's raw load progress, so it jumps in steps, snaps to full, and then sits motionless for a second before the scene changes. The tip is chosen once and never changes, however long the load takes.

Make the bar move steadily to full, without lengthening the one-second pause before the switch. On a long load, replace the tip every few seconds. Asking for a new loading tip should never give the one already on screen. Starting infinite mode must otherwise work as it does today.

StartGame sets the bar to zero, starts loading NewInGame with activation held back, and on every pass copies op.progress straight into slider.fillAmount. When the progress equals 0.9 it sets the fill to 1, waits on _wait for a second, and lets the scene activate. Everything the player sees of the load comes from those few assignments, so the quality of the bar is exactly the quality of the number Unity reports.

That number is not made for display. It can stay at one value for many frames and then leap, and the present loop passes the leap on unchanged. Suppose it reads 0 for a while and then 0.6: the bar goes from empty to more than half in a single frame. The work behind it is fine, but the player sees a bar that freezes and lurches.

The end is worse, because the one delay that is fully under our control is spent on a still picture. Take a load that already reports 0.9 on the first reading. The present code writes 0.9 and then 1 in the same pass, so the first thing drawn is a full bar, and it stands there for the whole second. The second exists to give the screen time to be seen, yet nothing moves during it.

I want to split the coroutine into two phases. While op.progress is below 0.9, the bar follows it through Mathf.MoveTowards at a limited speed. Once the scene is ready, the bar runs from wherever it stands to full over BAR_FINISH_TIME, which is one second. Only then is allowSceneActivation set. The second phase takes the place of the motionless wait, so the smoothing adds no further delay before the switch.

The obvious alternative is to keep the wait and simply ease the bar towards its target in front of it. I reject that because a lagging bar would first have to catch up and then the old second would still follow, so quick loads would become slower purely for appearance. Letting the final second absorb whatever distance is left keeps the delay fixed and gives that second a purpose.

With the new lines, the load that is ready at once behaves like this: the bar starts at 0, stands at about 0.5 after half a second, and reaches 1 after a second, when activation is released. For the leap from 0 to 0.6, BAR_SPEED of 0.6 bar lengths per second means 0.01 per frame at sixty frames per second, so the same jump is spread over roughly one second of movement.

If the load finishes while the bar is still behind, say at 0.5, the second phase begins from 0.5 and passes 0.75 halfway through. It never steps back, because the start value is the last fill shown and the target is 1. Mathf.Lerp clamps its last argument, so a long frame that pushes elapsed beyond one second still gives exactly 1. The fill is kept in _BarFill, and SetBarFill writes both that value and the sprite, so the two cannot drift apart.

I use Time.deltaTime in both phases. WaitForSeconds runs on scaled time as well, so the pause keeps the same relation to the time scale that it has now. The second phase yields before it adds the first frame, so the frame on which the load became ready is not counted towards the second. The exact moment of release can still differ by a frame, which is not something a player can notice.

The equality test on a float goes away with this structure. The loop condition becomes op.progress < LOAD_READY, with the same 0.9 behind it, and leaving the loop is what starts the finish. In the present loop a pass that still reads 0.9 after activation is released takes the branch again and waits another second, to no effect. With separate phases the finish runs once per start. The closing wait has nothing after it, so it can go too, and _wait then has no use left.

The tip is the other still part of the screen. LobbyCamera calls SetLoadingTipText as well as StartInfinity, and StartGame never touches the tip itself, so one text stays up for the entire load. I add a timer that runs only in the first phase and asks for another tip after TIP_TIME, four seconds. Short loads never reach that and keep their single tip. The timer is held still during the final second so that a fresh tip does not appear just as the screen is about to vanish.

Once tips rotate, a plain random draw becomes a visible flaw. The present call picks among the 22 keys from 630 to 651 with no memory, so now and then it would replace a tip with itself and the rotation would seem to have stalled. Redrawing until the key differs would work, but a single draw over one key fewer does it without a loop: any result at or above the current key moves up by one.

With key 640 on screen, the draw covers 630 to 650. A draw of 639 stays 639, 640 becomes 641, and 650 becomes 651, so all 21 other tips are equally likely and 640 cannot come back immediately. Before any tip has been chosen, _CurTip is 0 and the draw covers the full range exactly as now. The only difference a caller of SetLoadingTipText can notice is that a later call on the same page object never repeats the tip already showing.

The public methods keep their names and signatures, so the calls in LobbyCamera still compile and mean the same. StartGame also keeps its name, which matters because it is started by a string. Resetting the tip timer inside SetLoadingTipText means a tip chosen by the caller gets its full time once loading begins, whichever of the two calls comes first. The comment at the top of the class should mention the steady bar and the changing tips, since it describes the loading behaviour.

A test should pin down that the fill never decreases during a load, that no frame in the first phase moves it by more than BAR_SPEED times the frame time, and that activation is released only when the fill is 1, about one second after progress reaches 0.9. For tips, many repeated calls should stay within 630 to 651 and never give the same key twice running, with 630 and 651 as current keys worth checking on their own. The speed and the four seconds are my judgement and should probably be looked at on a slow device.

@@ -2,7 +2,8 @@
  * Drives the infinite-mode page. Enabling it refits the car's parts, unpauses the game, fades the
  * backdrop out and fills the key and mileage labels from UserDataManager. The CPage fade overrides
  * cover the page again before MainMenu.EndPage closes it. StartInfinity sets GameInfoManager to
- * infinity mode at stage 1 and loads the NewInGame scene asynchronously behind a progress bar.
+ * infinity mode at stage 1 and loads the NewInGame scene asynchronously behind a progress bar that
+ * moves at a steady pace, while the loading tip changes every few seconds on a long load.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,21 @@
     public UILabel _TotalTitle;
     public UILabel _StartTitle;
 
-    /// <summary>
-    /// A single cached one-second wait, reused by StartGame rather than allocated for each yield.
-    /// </summary>
-    WaitForSeconds _wait = new WaitForSeconds(1f);
+    // Load progress at which Unity waits for the scene activation to be allowed.
+    const float LOAD_READY = 0.9f;
+
+    // Top speed of the loading bar while the scene is being read, in bar lengths per second.
+    const float BAR_SPEED = 0.6f;
+
+    // Seconds the bar takes to run from where it stands to full once the scene is ready.
+    const float BAR_FINISH_TIME = 1f;
+
+    // Seconds of loading after which a tip is replaced by another one.
+    const float TIP_TIME = 4f;
+
+    // Language keys of the tips run from TIP_FIRST up to, but not including, TIP_END.
+    const int TIP_FIRST = 630;
+    const int TIP_END = 652;
 
     public SplineWalkerForInfi _InfiCar;
 
@@ -42,6 +54,15 @@
     public UILabel _text;
     public bool _IsTutorialShow;
     public UILabel _test;
+
+    // Fill currently shown by the loading bar, from 0 to 1.
+    float _BarFill;
+
+    // Seconds of loading that the current tip has been on screen.
+    float _TipTimer;
+
+    // Language key of the current tip, or 0 before the first one is chosen.
+    int _CurTip;
 
     #region 기본 Unity 함수들.
     void OnEnable()
@@ -193,7 +214,7 @@
     {
 
 
-        slider.fillAmount = 0;
+        SetBarFill(0f);
 
         MonoSingleton<GameDataManager>.instance.SetTextLanguage(_text, 12);
 
@@ -203,26 +224,46 @@
         // loop tests for that value.
         op.allowSceneActivation = false;
 
-        while (!op.isDone) // 읽기를 끝낼때까지
-        {
-            float temp_progress = op.progress;
-
-            slider.fillAmount = temp_progress;
-
-            // At 0.9 the bar is filled, one second passes, and activation is released. The loop
-            // then runs until the scene switch completes.
-            if (temp_progress == 0.9f)
-            {
-                slider.fillAmount = 1;
-                yield return _wait;
-                op.allowSceneActivation = true; // 씬이동
-            }
-
-            yield return true;
-
-        }
-        yield return _wait;
-
+        while (op.progress < LOAD_READY) // 읽기를 끝낼때까지
+        {
+            // The bar follows the progress at a limited speed, so a leap is shown as movement.
+            SetBarFill(Mathf.MoveTowards(_BarFill, op.progress, BAR_SPEED * Time.deltaTime));
+            UpdateLoadingTip();
+
+            yield return null;
+        }
+
+        // The scene is ready. The bar covers whatever is left in a fixed time, and the tip stays
+        // as it is so that no new one appears just before the switch.
+        float startFill = _BarFill;
+        float elapsed = 0f;
+
+        while (elapsed < BAR_FINISH_TIME)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            SetBarFill(Mathf.Lerp(startFill, 1f, elapsed / BAR_FINISH_TIME));
+        }
+
+        op.allowSceneActivation = true; // 씬이동
+    }
+
+    void SetBarFill(float fill)
+    {
+        _BarFill = fill;
+        slider.fillAmount = fill;
+    }
+
+    // Called once per frame while the scene is being read.
+    void UpdateLoadingTip()
+    {
+        _TipTimer += Time.deltaTime;
+
+        if (_TipTimer >= TIP_TIME)
+        {
+            SetLoadingTipText();
+        }
     }
 
     public void Test()
@@ -233,9 +274,27 @@
     //Loading 팁 알려주기
     public void SetLoadingTipText()
     {
-        // The int overload of Random.Range excludes its upper bound, so tip keys come from 630 to
-        // 651.
-        int ran = Random.Range(630, 652);
+        int ran;
+
+        // The int overload of Random.Range excludes its upper bound.
+        if (_CurTip == 0)
+        {
+            ran = Random.Range(TIP_FIRST, TIP_END);
+        }
+        else
+        {
+            // Draws from one key fewer and steps over the current tip, so it is never repeated
+            // and all the others stay equally likely.
+            ran = Random.Range(TIP_FIRST, TIP_END - 1);
+
+            if (ran >= _CurTip)
+            {
+                ran++;
+            }
+        }
+
+        _CurTip = ran;
+        _TipTimer = 0f;
 
         MonoSingleton<GameDataManager>.instance.SetTextLanguage(_LoadingTipTxt, ran);
     }
